A movement row holds where the patient went and where they came from, but nothing answers the obvious questions: did the ward change, did the bed change? The from-bed is also usually left empty and has to be filled by hand from the earlier movement. Callers should be able to ask both questions directly and take the from-location from the movement before this one.

The class is a plain bag of Field wrappers. WARD_UID and BED_UID say where the patient moved to, OLD_WARD_UID and OLD_BED_UID say where they moved from. Anyone who wants to know whether a movement was a real ward transfer or only a bed swap has to unwrap four nullable Guids and compare them. When copying in a movement event, the program fills OLD_WARD_UID from the event but always sets OLD_BED_UID to null. So the from-bed is normally unknown unless someone rebuilds it from the previous movement. Both jobs are about this row's own meaning, so they belong on the row.

I will add two query methods, HasWardChanged and HasBedChanged, next to the location fields. I choose methods over get-only properties because every public property on the class today is a Field, and some code that maps these rows probably walks the properties by reflection. A bool property could confuse that code, and a method cannot. Near the end I add SetPreviousLocation, which copies the previous movement's WARD_UID and BED_UID into OLD_WARD_UID and OLD_BED_UID. That is the usual way to learn the from-location, and it fills the gap left by the null OLD_BED_UID.

The only subtle case is an unknown value. A movement with no known origin, such as a first admission or a copied-in event with OLD_BED_UID null, should not count as a change. I decide that a change needs both sides present and different. So WARD_UID = A with OLD_WARD_UID = B gives true. WARD_UID = A with OLD_WARD_UID = A gives false. WARD_UID = A with OLD_WARD_UID null also gives false, and so does the case where both are null. Bed follows the same rule. If a previous movement is passed in and its own ward or bed is null, SetPreviousLocation copies the null through. That overwrites an old value with "unknown" instead of keeping stale data, which matches what the previous row says. Passing a null previous movement is a caller mistake, so the method throws ArgumentNullException with the parameter name. ArgumentNullException comes from System, which the file already imports.

Nothing else in the class changes. The existing fields keep their names, types and initialisers. The translator code that reads and writes these fields still compiles and behaves as it does now, because it never calls the new members. Today a row filled by that copy has OLD_BED_UID null, so HasBedChanged returns false for it. After a caller runs SetPreviousLocation with a prior row whose BED_UID is X, and this row's BED_UID is Y, it returns true.

Tests should cover each method on the four combinations of known and unknown values, plus equal against different Guids. They should check that SetPreviousLocation copies both values, including nulls, and leaves WARD_UID and BED_UID untouched. They should also check the ArgumentNullException for a null argument.

@@ -55,10 +55,37 @@
         /// <summary>The bed moved from.</summary>
         public Field<Guid?> OLD_BED_UID { get; } = new Field<Guid?>();
 
+        /// <summary>True when the ward moved from and the ward moved to are both known and differ.</summary>
+        public bool HasWardChanged()
+        {
+            return OLD_WARD_UID.Value.HasValue && WARD_UID.Value.HasValue
+                && OLD_WARD_UID.Value.Value != WARD_UID.Value.Value;
+        }
+
+        /// <summary>True when the bed moved from and the bed moved to are both known and differ.</summary>
+        public bool HasBedChanged()
+        {
+            return OLD_BED_UID.Value.HasValue && BED_UID.Value.HasValue
+                && OLD_BED_UID.Value.Value != BED_UID.Value.Value;
+        }
+
         /// <summary>The admission the movement belongs to.</summary>
         public Field<Guid?> ADMISSION_ID { get; } = new Field<Guid?>();
 
         /// <summary>The admission's internal entry number.</summary>
         public Field<string> ADMISSION_IEN { get; } = new Field<string>();
+
+        /// <summary>
+        /// Takes the ward and bed moved from out of the movement that came before this one.
+        /// </summary>
+        /// <param name="previous">The movement before this one, usually of the same admission.</param>
+        public void SetPreviousLocation(MovementEvnBO previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            OLD_WARD_UID.Value = previous.WARD_UID.Value;
+            OLD_BED_UID.Value = previous.BED_UID.Value;
+        }
     }
 }
